The caption area of MyTextBox has a fixed width, and the text box always starts at the same position. A long caption therefore has no room to grow, and a short one wastes space the input could use. Forms should be able to set this per field through a CaptionWidth property, and read from PreferredCaptionWidth how much room the current caption needs. The text box should always fill the remaining width, whether the caption width or the control size is set first. Negative widths are rejected. Forms that set nothing should keep today's layout.

The control places its two children once, in InitializeComponent, and afterwards only the text box reacts to anything. It is located at x = 104 and anchored to the top, left and right, so a wider control gives a wider input while the left edge stays at 104. Apart from the public TextBox1 field, nothing in the public surface lets a form move that edge. Caption only changes the words in the label, not the room they have.

That is awkward because captions vary a lot between fields. The forms in this program use captions as short as 名称 and as long as 上级菜单ID, and all of them get the same strip. A longer caption, or a larger font, runs out of space, and the only cure is to reach through the public TextBox1 field and move the input by hand. The label itself is private, so even that does only half the job.

I want one number that describes the split, and CaptionWidth is that number. Its getter returns the label's actual width instead of a separate field. The label is then the only place where the value lives, and when the framework scales the form, the scaled width is what the property reports. The setter widens or narrows the label and moves the text box by the same difference, so the distance between the two is kept without my having to name it anywhere.

The tempting shortcut is to keep the right anchor and simply move the left edge in the setter. I don't trust that, because anchoring works from the bounds at the moment they are set. Designer code assigns properties one after another, and CaptionWidth may well be assigned while the control still has its starting size. If the caption is wider than the control at that moment, the text box has no valid width, and the anchor would remember a wrong right edge for good.

So I drop the right anchor and compute the width in OnLayout. After the base call, the text box gets the client width minus its own left edge minus a margin of one pixel, never less than zero. The result depends only on the current state, not on the order of the assignments. The left anchor stays, because the setter and the framework's scaling are the only things that should move that edge.

Take a control 300 pixels wide. Under the present lines the input starts at 104 whatever the caption says. Under the new lines, with nothing set, it still starts at 104 and is 300 - 104 - 1 = 195 wide. With CaptionWidth at 160 the shift is 60, so the input starts at 164 and is 135 wide.

The order case is the more interesting one. Suppose the control is 200 wide and CaptionWidth is set to 250 first. The input moves to 254 and its width is clamped to 0, since 200 - 254 - 1 is negative. When the size then becomes 400, the next layout gives 400 - 254 - 1 = 145. Setting the size first and the caption width afterwards ends at the same 254 and 145, which is what I am after.

A negative caption width has no sensible meaning and would push the input past the left border, so the setter throws ArgumentOutOfRangeException before it touches anything. Zero is allowed. It leaves the label without any width and the input close to the left border, which suits a field that needs no caption. Inside the setter I suspend layout around the two moves, so the text box is not resized against a half-finished state, and then run one explicit layout at the end.

A form also needs to know which number to choose. PreferredCaptionWidth passes on the label's own PreferredWidth, so a form can take the largest value among several fields and give it to all of them to keep a column aligned. I don't apply it automatically when Caption changes, because that would shift the input on every existing form and break columns that line up today. The value depends on the font in use, so it is best read once the control sits on its form. It is hidden from the property grid, since it is a result and not a setting.

One thing does change for code that works on TextBox1 directly: a width assigned there no longer sticks, because the next layout computes it again. The forms I know of use Caption, Text and ReadOnly, which are unaffected, but it still has to be checked whether any other form sizes the inner box itself. The comment on the field says so now, and the comment at the top of the file describes the new split. The default of 100 in the DefaultValue attribute has to agree with the label's starting width, otherwise the designer would store or omit the wrong values.

Tests should pin down the untouched control first: CaptionWidth reads 100, and the input starts at 104 and ends one pixel before the right border, also after a resize. Next come both orders of setting the caption width and the size, including the case where the control is too narrow for a while. Last, a negative value must throw and leave both children where they were, and a longer caption must give a larger PreferredCaptionWidth than a shorter one in the same font.

@@ -1,6 +1,7 @@
 /*
- * Shows a right-aligned caption label beside a DotNetBar TextBoxX that stretches with the
- * control's width. Caption, Text and ReadOnly pass straight through to these two child controls,
+ * Shows a right-aligned caption label beside a DotNetBar TextBoxX. CaptionWidth sets how much
+ * room the label gets; the text box fills the rest of the control's width and is fitted again
+ * on every layout. Caption, Text and ReadOnly pass straight through to these two child controls,
  * which the constructor creates before any property is used.
  */
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 {
     public class MyTextBox : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Pixels left free between the text box and the right edge of the control.
+        /// </summary>
+        private const int TextBoxRightMargin = 1;
 
         public string Caption
         {
@@ -32,6 +37,40 @@
             get { return TextBox1.ReadOnly; }
             set { TextBox1.ReadOnly = value; }
         }
+
+        /// <summary>
+        /// Width in pixels of the caption label. The text box moves along with the label's right
+        /// edge and takes what is left of the control, so a wider caption means a narrower box.
+        /// </summary>
+        [Category("Layout"), DefaultValue(100)]
+        [Description("Width in pixels of the caption in front of the text box.")]
+        public int CaptionWidth
+        {
+            get { return lb_Caption.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CaptionWidth must not be negative.");
+                }
+                int shift = value - lb_Caption.Width;
+                this.SuspendLayout();
+                lb_Caption.Width = value;
+                TextBox1.Left += shift;
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width the current caption needs in the current font. A form can assign the largest
+        /// value of several fields to their CaptionWidth to keep them aligned.
+        /// </summary>
+        [Browsable(false)]
+        public int PreferredCaptionWidth
+        {
+            get { return lb_Caption.PreferredWidth; }
+        }
         public void SelectAll()
         {
             TextBox1.SelectAll();
@@ -39,6 +78,17 @@
         public MyTextBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stretches the text box from its left edge to the right edge of the control. Computing
+        /// this on every layout, instead of using a Right anchor, gives the same result whichever
+        /// of CaptionWidth and Size is set first.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            TextBox1.Width = System.Math.Max(0, this.ClientSize.Width - TextBox1.Left - TextBoxRightMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +114,7 @@
             // 
             // TextBox1
             // 
-            this.TextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.TextBox1.Border.Class = "TextBoxBorder";
             this.TextBox1.Location = new System.Drawing.Point(104, 1);
             this.TextBox1.Name = "TextBox1";
@@ -93,7 +142,8 @@
         }
         #endregion
         /// <summary>
-        /// Public, so callers can also use the inner box directly.
+        /// Public, so callers can also use the inner box directly. Its width is the exception:
+        /// OnLayout sets it, so change CaptionWidth or the size of the control instead.
         /// </summary>
         public DevComponents.DotNetBar.Controls.TextBoxX TextBox1;
         private System.Windows.Forms.Label lb_Caption;
